When copying a PDF image into a caller's bitmap fails partway, the full-size rendered bitmap is never disposed and its pixel memory lingers. Release a temporary bitmap that we own promptly on every outcome, so that converting many images does not inflate memory use.

The `IImage.ToGcBitmap(GcBitmap bmp)` conversion asks `GetRenderImage` for a rendered bitmap, clones it into `bmp`, and then disposes the rendered bitmap if the `dispose` flag is true. The comment on the method says that `PdfImage` always hands over ownership, so every such conversion creates a temporary bitmap that this method has to release. The `Dispose` call only runs when `image.Clone(bmp, false, false)` returns normally. If `Clone` throws, for example because the target is unusable or memory is short, control leaves the method and nothing disposes the temporary.

The cost is memory rather than processor time. A rendered bitmap probably holds a large buffer outside the managed heap, so the garbage collector has little reason to reclaim it quickly. A caller that converts a batch of images and carries on after a failure would accumulate these buffers, and later conversions would run under more memory pressure. The successful path still does one render and one clone, so I expect no speed gain there.

I put the clone in a `try` block and the conditional disposal in `finally`. A plain `using` on `image` would be wrong, because it would also dispose a bitmap that `GetRenderImage` still owns when `dispose` is false. A `catch` that disposes and rethrows would need a second copy of the disposal code. The `GetRenderImage` call stays before the `try`, because if it throws there is no bitmap for this method to release.

Take a conversion where `dispose` is true and `Clone` throws: at present `image.Dispose()` is called zero times, and afterwards it is called once, with the exception from `Clone` still reaching the caller. Where `dispose` is false and `Clone` throws, the count is zero both before and after. A test should use a subclass that returns a known bitmap and sets the flag, force the clone to fail, and check both cases. It should also check that a successful clone still disposes an owned bitmap exactly once.

@@ -81,16 +81,22 @@
 
 		/// <summary>
 		/// Clones the rendered bitmap into the caller's bmp. The rendered copy is disposed only
-		/// when GetRenderImage hands over ownership, which PdfImage always does.
+		/// when GetRenderImage hands over ownership, which PdfImage always does. An owned copy is
+		/// released even if the clone fails, so its pixel memory does not wait for the collector.
 		/// </summary>
 		void IImage.ToGcBitmap(GcBitmap bmp)
 		{
 			var image = GetRenderImage(Color.Black, Color.Transparent, out var dispose);
-			image.Clone(bmp, false, false);
-
-			if (dispose)
+			try
 			{
-				image.Dispose();
+				image.Clone(bmp, false, false);
+			}
+			finally
+			{
+				if (dispose)
+				{
+					image.Dispose();
+				}
 			}
 		}
 		#endregion
